Range-attack panel markers are never created. SetRangeAttackPanelStatus and AllClearAttackPanelStatus index a marker list that nothing in the stage manager ever allocates. Today any call to either of them throws a null reference, so the range-attack highlight can never appear.

The markers should exist as soon as the panel selection marker is linked: one for each inner panel 1..9, looking like the selection marker and hidden at first. Showing a marker on a panel outside 1..9 or for an invalid team should be logged and ignored, not crash. Clearing before the markers exist should do nothing.

The stage manager keeps a field m_RangeAttackPanelMarkerList of type PanelMarkerInfo[]. Two static methods depend on it. AllClearAttackPanelStatus walks slots 1..9 and calls NonActive on each. SetRangeAttackPanelStatus picks the slot for _targetPanelNo and calls NonActive, SetVisual or PopUp on it, depending on the effect type. The nested PanelMarkerInfo class is complete. Set resolves the BattleSelectMarker, the "outer_frame" and "SpringManager" animators and the TextureScroll, then switches the object on and off. Nothing ever builds the array or calls Set, though. The field is private, its element type is a private nested class that Unity does not serialize, and no line of the class assigns it. So both static methods meet a null array on their first use. A single target gives a NullReferenceException, and a bulk clear does too.

The root cause is an unfinished feature, not a wrong condition. The per-panel marker wrapper was written but never created. The only place the class receives a marker object is CreateLinkPrefabPanelMarker, which a LinkPrefab calls with a SendParam whose gmo is the selection marker. That method binds the single marker used by SetPanelEffect and hides it. The range markers clearly mean to be the same visual, because PanelMarkerInfo.Set looks up exactly the child names CreateLinkPrefabPanelMarker uses. So the natural source for them is that same object.

I considered a separate linked-prefab entry point that a second LinkPrefab would call. It would need scene wiring this class cannot guarantee, and until someone adds it the crash would stay. I also considered creating the markers inside the static Initialize. But Initialize does not hold the marker object, and its order relative to the LinkPrefab callback is not fixed. Cloning inside CreateLinkPrefabPanelMarker ties the range markers to the moment the selection marker exists. Whenever one marker kind is available, the other is too.

The creation lives in a private helper, CreateRangeAttackPanelMarkers, called at the end of CreateLinkPrefabPanelMarker with _param.gmo. It allocates ten slots and leaves slot 0 null, so the existing indexing by panel number stays as it is. For panels 1..9 it instantiates a copy of the source. It names the copy after the panel number and puts it under the same parent as the selection marker. It copies the source's local position, rotation and scale, so the copies sit in the same space and at the same size. Then it wraps each copy in a new PanelMarkerInfo and calls Set. Because the original has already been switched off by then, each copy starts inactive. Set switches it on and off again, so Awake and OnEnable run once and the marker ends hidden, which is what SetVisual and PopUp expect. Both of those switch it on themselves.

CreateLinkPrefabPanelMarker could run more than once if the marker is relinked. Without care that would leak nine orphan markers per call and leave the old ones wherever they were last shown. So a second private helper, DestroyRangeAttackPanelMarkers, destroys the game objects of any existing copies and resets the list to null before a new set is built. Slot 0 is skipped there as well.

AllClearAttackPanelStatus gets a short early return when the list has not been built. With no markers, nothing can be shown, so there is nothing to hide and no reason to log. The loop over 1..9 stays the same otherwise, and slot 0 is still not touched. I also let it skip an individual null slot, so a partially built list cannot throw.

SetRangeAttackPanelStatus gets an argument check in the same shape as GetPanelTf. The team must lie in 0..1 and the panel in 1..9 according to BattleUtil.Included, and anything else is logged with the same "Invalid argments." text that GetPanelTf uses before returning. Today a panel number of 10 or more would index past the ten-slot array once it exists, and team 2 would index past the panel list. A range highlight should never take down the battle, so logging and ignoring is the right response. If the markers do not exist yet, the call is logged and ignored as well. Unlike a bulk clear, a request to show a marker that cannot appear is worth noticing during development.

The check applies to NONE too, even though hiding does not need the team. I prefer one uniform rule over a special case that would accept team 5 as long as the type is NONE. After the checks the marker is fetched once into a local variable. The four switch branches then use it, keeping the existing materials, scroll flags, start positions and animator values unchanged. The method's summary gains a sentence about the new rejection cases, since callers now see a log instead of an exception.

Take SetRangeAttackPanelStatus(1, somePos, 4, POP_UP) before the selection marker is linked. Today it throws a NullReferenceException on the null array. With the change it logs that the markers are not created yet and returns. After linking, the same call reaches the existing POP_UP branch. Marker 4 takes material 0 with scrolling and starts at team 1's panel 4 transform. Its animator Type is min(1, (int)POP_UP / 2), exactly as before. The same call with panel 10 logs "Invalid argments. (teamKey,panelNo) = (1,10)" and returns. Today it would throw. Even with the list built, index 10 would be out of range for the ten slots.

Now a bulk clear. AllClearAttackPanelStatus before linking throws today on the first slot. With the change it returns quietly. After linking it calls NonActive on markers 1..9, which forwards to BattleSelectMarker.NonActive just as before.

The class's opening comment describes what Initialize creates and which data the static members need. I add a sentence saying the range-attack markers come from copies of the selection marker when it is linked, independent of Initialize. The field gets a summary giving its slot layout and when it stays null. CreateLinkPrefabPanelMarker's summary now says it also builds the nine range markers. The PanelMarkerInfo summary, which says the wrapper resolves the same child names as CreateLinkPrefabPanelMarker, stays true and stays as it is.

Some edge cases remain. The panel transform for the target still comes from m_PanelList, so Initialize still has to have run before a marker is shown, as the opening comment already requires. SetVisual assigns the renderer material on each call, as it did. Nothing here changes how a material is chosen. Destroy on relink is deferred to the end of the frame by Unity. The old objects are already detached from the list by then, so no call can reach them. The selection marker used by SetPanelEffect is left exactly as it was bound, and its copies are separate objects. Showing a range marker therefore does not move the selection marker, and the reverse holds too.

A test should link a marker object and then check the list. Slots 1..9 should be non-null, each with an inactive marker under the selection marker's parent and slot 0 null. Relinking should leave exactly nine range-marker objects. A clear before linking should not throw. SetRangeAttackPanelStatus should log and do nothing for team -1 or 2, for panel 0 or 10, and before linking. For a valid target the chosen marker should become active, with animator Type at 0.5 for an effect whose integer value is 1 and 1 for a value of 2 or more.

@@ -5,7 +5,8 @@
  * queries. Panel ailments are set by SetStatus, counted down by PanelStatusTurnCountCheck, and
  * handed to a unit standing on the panel by PanelStatusInfectCheck, which then clears the panel.
  * GetShortestPathList runs a level-by-level search over BattleUtil.GetNbdPanel neighbours and
- * treats panels in status 1 as blocked.
+ * treats panels in status 1 as blocked. The range-attack markers for panels 1..9 are copies of the
+ * selection marker, made when CreateLinkPrefabPanelMarker links it, independent of Initialize.
  */
 using UnityEngine;
 using ElveVia;
@@ -116,6 +117,10 @@
 	int[,]		m_MyCfParameters;						//(パネル番号,種類番号)
 	int[,]		m_OpCfParameters;
 
+	/// <summary>
+	/// Range-attack markers indexed by target panel number 1..9; slot 0 stays null. Null until
+	/// CreateLinkPrefabPanelMarker builds them from copies of the selection marker.
+	/// </summary>
 	PanelMarkerInfo[]	m_RangeAttackPanelMarkerList;
 
 	protected override void Awake() {
@@ -139,7 +144,8 @@
 	/// <summary>
 	/// Binds the single selection marker from a linked prefab and looks up its "outer_frame" and
 	/// "SpringManager" children; SetPanelEffect relies on these references. The marker starts
-	/// hidden.
+	/// hidden. It also builds the nine range-attack markers as copies of the same object, replacing
+	/// any copies made by an earlier call.
 	/// </summary>
 	public void CreateLinkPrefabPanelMarker (LinkPrefab.SendParam _param) {
 		m_PanelMarker			= _param.gmo.transform.GetComponent<BattleSelectMarker>();
@@ -148,13 +154,64 @@
 		m_PanelMarker.gameObject.SetActive(false);
 		m_TextureScroll			= m_PanelMarker.gameObject.transform.FindChild ("SpringManager").GetComponent<TextureScroll>();
 
-	}
-
-	/// <summary>
-	/// Hides the range markers for panel numbers 1..9; slot 0 is not touched.
+		//範囲攻撃用マーカーを選択マーカーから複製
+		CreateRangeAttackPanelMarkers(_param.gmo);
+	}
+
+	/// <summary>
+	/// Builds one range-attack marker per inner panel 1..9 by copying _source, the selection
+	/// marker. The copies share its parent and local transform so they appear at the same scale,
+	/// and PanelMarkerInfo.Set leaves each one hidden. Earlier copies are destroyed first.
+	/// </summary>
+	void CreateRangeAttackPanelMarkers (GameObject _source) {
+		//作成済みなら破棄して作り直す
+		DestroyRangeAttackPanelMarkers();
+
+		Transform sourceTf = _source.transform;
+		m_RangeAttackPanelMarkerList = new PanelMarkerInfo[10];
+		for(int ii = 1; ii <= 9; ii++) {
+			GameObject markerObj = Instantiate(_source) as GameObject;
+			markerObj.name = "RangeAttackMarker" + ii;
+			markerObj.transform.parent			= sourceTf.parent;
+			markerObj.transform.localPosition	= sourceTf.localPosition;
+			markerObj.transform.localRotation	= sourceTf.localRotation;
+			markerObj.transform.localScale		= sourceTf.localScale;
+
+			PanelMarkerInfo info = new PanelMarkerInfo();
+			info.Set(markerObj);
+			m_RangeAttackPanelMarkerList[ii] = info;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the range-attack marker copies, if any, and resets the list to null.
+	/// </summary>
+	void DestroyRangeAttackPanelMarkers () {
+		if (m_RangeAttackPanelMarkerList == null) { return; }
+		for(int ii = 1; ii <= 9; ii++) {
+			PanelMarkerInfo info = m_RangeAttackPanelMarkerList[ii];
+			if (info != null && info.m_Marker != null) {
+				Destroy(info.m_Marker.gameObject);
+			}
+		}
+		m_RangeAttackPanelMarkerList = null;
+	}
+
+	/// <summary>
+	/// True once the range-attack markers have been built from the selection marker.
+	/// </summary>
+	static bool IsRangeAttackPanelMarkerReady () {
+		return Instance.m_RangeAttackPanelMarkerList != null;
+	}
+
+	/// <summary>
+	/// Hides the range markers for panel numbers 1..9; slot 0 is not touched. Does nothing before
+	/// the markers are built.
 	/// </summary>
 	public static void AllClearAttackPanelStatus () {
+		if (!IsRangeAttackPanelMarkerReady()) { return; }
 		for(int ii = 1; ii <= 9; ii++) {
+			if (Instance.m_RangeAttackPanelMarkerList[ii] == null) { continue; }
 			Instance.m_RangeAttackPanelMarkerList[ii].NonActive();
 		}
 	}
@@ -164,21 +221,32 @@
 	/// NONE hides the marker for the target panel. INVALID uses material 1 with no scrolling.
 	/// POP_UP uses material 0 and starts at the panel. Every other type uses material 0 with
 	/// scrolling and starts at _initPos. The animator value is min(1, int/2): an integer value of 1
-	/// gives 0.5, and 2 or more gives 1.
+	/// gives 0.5, and 2 or more gives 1. A team outside 0..1 or a panel outside 1..9, for any type,
+	/// and any call before the markers are built, is logged and ignored.
 	/// </summary>
 	public static void SetRangeAttackPanelStatus (int _teamKey,UnityEngine.Vector3 _initPos,int _targetPanelNo,Battle.PanelEffectType _type) {
+		if (!BattleUtil.Included(_teamKey, 0, 1) || !BattleUtil.Included(_targetPanelNo, 1, 9)) {
+			BattleDebug.LogError("Invalid argments. (teamKey,panelNo) = (" + _teamKey + "," + _targetPanelNo + ")");
+			return;
+		}
+		if (!IsRangeAttackPanelMarkerReady() || Instance.m_RangeAttackPanelMarkerList[_targetPanelNo] == null) {
+			BattleDebug.LogError("Range attack panel marker is not created. panelNo: " + _targetPanelNo);
+			return;
+		}
+		PanelMarkerInfo marker = Instance.m_RangeAttackPanelMarkerList[_targetPanelNo];
+
 		switch (_type) {
 		case Battle.PanelEffectType.NONE:
-			Instance.m_RangeAttackPanelMarkerList[_targetPanelNo].NonActive();
+			marker.NonActive();
 			return;
 		case Battle.PanelEffectType.INVALID:
-			Instance.m_RangeAttackPanelMarkerList[_targetPanelNo].SetVisual(Instance.m_PanelMat[1],false,_initPos,Instance.m_PanelList[_teamKey,_targetPanelNo].transform,Mathf.Min(1f, (int)_type / 2f));
+			marker.SetVisual(Instance.m_PanelMat[1],false,_initPos,Instance.m_PanelList[_teamKey,_targetPanelNo].transform,Mathf.Min(1f, (int)_type / 2f));
 			return;
 		case Battle.PanelEffectType.POP_UP:
-			Instance.m_RangeAttackPanelMarkerList[_targetPanelNo].PopUp(Instance.m_PanelMat[0],true,_initPos,Instance.m_PanelList[_teamKey,_targetPanelNo].transform,Mathf.Min(1f, (int)_type / 2f));
+			marker.PopUp(Instance.m_PanelMat[0],true,_initPos,Instance.m_PanelList[_teamKey,_targetPanelNo].transform,Mathf.Min(1f, (int)_type / 2f));
 			return;
 		default:
-			Instance.m_RangeAttackPanelMarkerList[_targetPanelNo].SetVisual(Instance.m_PanelMat[0],true,_initPos,Instance.m_PanelList[_teamKey,_targetPanelNo].transform,Mathf.Min(1f, (int)_type / 2f));
+			marker.SetVisual(Instance.m_PanelMat[0],true,_initPos,Instance.m_PanelList[_teamKey,_targetPanelNo].transform,Mathf.Min(1f, (int)_type / 2f));
 			return;
 		}
 	}
